A follow-up question with several attachments can leave half its files on the server. The code reads and uploads attachments one at a time. If the third file is locked, the first two are already sent, the question detail is never inserted, and a retry gives everything new IDs, so those uploads stay orphaned.

The error message also blames "file occupied" even when the file is missing, and it never says which file is at fault. A file without an extension crashes the client.

Every attachment should be checked before anything is sent. Each failure should name its file.

Today QuestioningCommandExecute first checks that QDetail.Content is not blank and that AskState is not 返回. It then gives QDetail a fresh ID and sets AuthenState to "0". After that it walks QueAttList inside a single try block. For each attachment it sets QueDetailID, a new ID and AskAnswer, reads the bytes with File.ReadAllBytes, swaps att.Path for a generated server path, calls AddQuestionAttachment and puts the local path back. Any IOException anywhere in that loop lands in one catch that shows "文件被占用，请先关闭文件！" and returns. InsertQuestionDetail is only reached when the whole loop finished.

The core weakness is the interleaving of reading and sending. Take three attachments where the second is open in another program with an exclusive lock. The first is read and uploaded with QueDetailID set to the new detail ID. The second read throws an IOException and the user sees the message. The detail is never inserted, so the server now holds one attachment that points to a detail that does not exist. When the user closes the file and tries again, the existing comment explains that the detail and every attachment get new IDs. The first upload therefore stays orphaned for good, and a second copy of it is sent. This gets worse with every failed try.

The single catch also covers too much. FileNotFoundException and DirectoryNotFoundException both derive from IOException. A file that was deleted or moved after it was picked in the attachment dialog is reported as "occupied", which sends the user looking for a program that does not exist. The message never names the file either, so with several attachments the user has to guess which one is at fault. An UnauthorizedAccessException is not an IOException at all, so it escapes the catch and goes up unhandled.

The server path is built with att.Path.Substring(att.Path.LastIndexOf(".")). For "C:\资料\readme" LastIndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException. Nothing catches that, so one attachment without an extension takes down the command. For "D:\v1.2\notes" the dot in the folder name is found, and the server name ends in ".2\notes". That adds a stray folder level on the server and produces a name that is not what the user attached. The expression also calls DateTime.Now twice. A submission that crosses midnight between the two calls can therefore put a file named for one day into the folder of another.

There is a smaller problem too. If AddQuestionAttachment itself throws, for example because of a service fault, att.Path is left holding the relative server path. The line that restores localPath is never reached. Any retry then tries to read "Questions\..." from the client's working directory and fails with a misleading message.

The fix I want splits the work into two phases. In the first phase every attachment's bytes are read into a list in the same order as QueAttList. The first failure shows a message that names that attachment's path and returns false. In the second phase the IDs are assigned and the uploads happen from that list. This is the only approach that really keeps a bad file from causing partial uploads. A server-side cleanup of orphans, or deleting already-sent attachments after a failure, would both need new service calls that this client cannot assume exist. Reordering the reads alone, without keeping the bytes, would just mean reading each file twice. A file could then change or become locked between the check and the upload.

The reading moves into a private TryReadAttachments with an out List<byte[]>. The catch order matters. FileNotFoundException and DirectoryNotFoundException must come before IOException, because both derive from it. They report "附件文件不存在：" plus the path. UnauthorizedAccessException gets its own message about missing permission. The plain IOException keeps the original text "文件被占用，请先关闭文件！" and adds the path on a new line, so the familiar message is still recognisable. Holding all the bytes in memory at once costs more than streaming them one file at a time. Attachments to a support question are probably small, though, and the old code already held each whole file in a byte array.

Because reading now happens first, the ID assignment moves after it. A failed read therefore leaves QDetail.ID and the attachment IDs untouched, which is fine since they are regenerated on every pass anyway. The upload loop becomes an indexed for loop, so attachment i pairs with attData[i]. The old QueAttList.Count > 0 guard is no longer needed, because a loop over an empty list simply does nothing. The swap of att.Path around AddQuestionAttachment goes into try/finally, so the local path comes back even if the upload throws. The exception itself still propagates as before. I am deliberately not catching service exceptions here, because the file has no established way of reporting them.

The server path goes into a static BuildServerPath(localPath, now). It uses System.IO.Path.GetExtension instead of LastIndexOf. I qualify it fully because att.Path makes a bare Path read ambiguously. The layout stays exactly Questions\{yyyyMMdd}\{yyyyMMddHHmmss}{GenerateRandomNumber(6)}{extension}, with the extension keeping its dot. Normal files such as "report.docx" or "a.b.docx" still end in ".docx", just as LastIndexOf gave, so anything on the server that relies on the layout is unaffected. "C:\资料\readme" now yields a name with no extension instead of throwing. "D:\v1.2\notes" also yields no extension instead of ".2\notes".

A single DateTime now is captured once per submission and passed to every BuildServerPath call, so the folder and the file-name stamp always agree. Within one submission all attachments now share the same yyyyMMddHHmmss part. Before, they did too whenever they fell in the same second, so uniqueness still rests on the six random digits exactly as it did.

Two examples show the new behaviour. With the locked second attachment, TryReadAttachments reads the first file, hits the IOException on the second and shows the occupied message with that file's path. Nothing is uploaded, InsertQuestionDetail is not called and AskState stays 允许. After the user closes the file, a retry sends exactly three attachments and one detail. With a single attachment "C:\资料\readme" dated 2024-01-01 09:30:00, the server path becomes Questions\20240101\20240101093000 followed by six random digits, with nothing after them. The user sees the normal success message instead of a crash.

The order of the early checks does not change: blank content is still reported before the ask state. The success and failure messages after InsertQuestionDetail and the AskState handling stay exactly as they are. The comment above the insert loses its mention of IOException, since reading failures can no longer reach that point through the loop. The header comment and the method summary need to describe the read-first step, and System.Collections.Generic has to be imported for the list.

Tests should pin down several things. A locked file in any position means AddQuestionAttachment is never called. A missing file produces the not-found message with its path rather than the occupied one. BuildServerPath keeps ".docx" for "report.docx" and gives an empty extension for "readme" and for "D:\v1.2\notes". After an upload that throws, every att.Path is back to its local value.

@@ -1,7 +1,9 @@
 /*
  * Lets a customer send a follow-up question, with optional file attachments, to the server.
- * QuestioningCommand checks the question text and the AskState flag. It then uploads each
- * attachment's bytes under a generated server path and inserts the question detail. After a
+ * QuestioningCommand checks the question text and the AskState flag. It then reads every
+ * attachment's bytes before anything is sent, so a missing, locked or unreadable file stops the
+ * submission with a message naming that file and nothing reaches the server. Only then does it
+ * upload each attachment under a generated server path and insert the question detail. After a
  * successful insert it sets AskState to 返回, so this instance refuses further submissions.
  * AddAttachmentCommand opens an attachment dialog filled from the current list and takes the
  * dialog's list back once it closes.
@@ -12,6 +14,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -127,7 +130,7 @@
         }
 
         /// <summary>
-        /// 确定问题内容是否为空和是否可再次追问
+        /// 确定问题内容是否为空和是否可再次追问，并在上传前读取全部附件
         /// </summary>
         /// <param name="content">问题内容</param>
         private void QuestioningCommandExecute(string content)
@@ -142,43 +145,43 @@
             if (AskState == FENTERIO.Common.ActionState.返回)
             {
                 MessageBox.Show("你已追问问题成功，在服务人员没回复你之前，不可以再追问！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // Every attachment is read before anything is sent. If one cannot be read, the
+            // submission stops here: no attachment is uploaded, the detail is not inserted and
+            // the detail and attachments keep the IDs they had.
+            List<byte[]> attData;
+            if (!TryReadAttachments(out attData))
+            {
                 return;
             }
             // A new ID is made for every submission; each attachment below links to it through
             // QueDetailID.
             QDetail.ID = Guid.NewGuid().ToString();
             qDetail.AuthenState = "0";
-            try
-            {
-                if (QueAttList.Count > 0)
-                {
-                    foreach (QuestionAttachment att in QueAttList)
-                    {
-                        att.QueDetailID = QDetail.ID;
-                        att.ID = Guid.NewGuid().ToString();
-                        att.AskAnswer = 1;
-                        // Bytes are read before Path is rewritten. If a file cannot be read, the
-                        // IOException handler below stops the submission; attachments sent before
-                        // it stay sent and the detail is not inserted.
-                        byte[] bData = File.ReadAllBytes(att.Path);
-                        // The server name is sent, and the local path is put back for a retry.
-                        string localPath = att.Path;
-                        // Result has the form
-                        // Questions\{yyyyMMdd}\{yyyyMMddHHmmss}{GenerateRandomNumber(6)}{extension},
-                        // where the extension is kept with its dot, e.g. a local "report.docx"
-                        // ends in ".docx".
-                        att.Path = "Questions\\" + DateTime.Now.ToString("yyyyMMdd") + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + BeSpeakEditWindowVM.GenerateRandomNumber(6) + att.Path.Substring(att.Path.LastIndexOf("."));
-                        QuestionAttachmentClient.Current.AddQuestionAttachment(att, bData);
-                        att.Path = localPath;
-                    }
-                }
-            }
-            catch (IOException)
-            {
-                MessageBox.Show("文件被占用，请先关闭文件！");
-                return;
-            }
-            // Reached only when every attachment was read and sent without an IOException.
+            // One timestamp serves every attachment, so the date folder and the file names
+            // cannot disagree across midnight.
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < QueAttList.Count; i++)
+            {
+                QuestionAttachment att = QueAttList[i];
+                att.QueDetailID = QDetail.ID;
+                att.ID = Guid.NewGuid().ToString();
+                att.AskAnswer = 1;
+                // The server name is sent, and the local path is put back for a retry, even if
+                // the upload throws.
+                string localPath = att.Path;
+                att.Path = BuildServerPath(localPath, now);
+                try
+                {
+                    QuestionAttachmentClient.Current.AddQuestionAttachment(att, attData[i]);
+                }
+                finally
+                {
+                    att.Path = localPath;
+                }
+            }
+            // Reached only when every attachment was read and sent.
             if (QuestionsClient.Current.InsertQuestionDetail(QDetail))
             {
                 MessageBox.Show("追问问题成功！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -193,5 +196,58 @@
             }
         }
 
+        /// <summary>
+        /// 读取全部附件内容，任一附件无法读取时提示并返回false
+        /// </summary>
+        /// <param name="attData">与QueAttList顺序一致的附件内容</param>
+        /// <returns>全部附件读取成功时为true</returns>
+        private bool TryReadAttachments(out List<byte[]> attData)
+        {
+            attData = new List<byte[]>();
+            foreach (QuestionAttachment att in QueAttList)
+            {
+                try
+                {
+                    attData.Add(File.ReadAllBytes(att.Path));
+                }
+                // Both not-found exceptions derive from IOException, so they must come first.
+                catch (FileNotFoundException)
+                {
+                    MessageBox.Show("附件文件不存在：" + att.Path);
+                    return false;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    MessageBox.Show("附件文件不存在：" + att.Path);
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("没有权限读取附件文件：" + att.Path);
+                    return false;
+                }
+                catch (IOException)
+                {
+                    MessageBox.Show("文件被占用，请先关闭文件！\n" + att.Path);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成附件在服务器上的保存路径
+        /// </summary>
+        /// <param name="localPath">附件本地路径</param>
+        /// <param name="now">本次提交的时间</param>
+        /// <returns>Questions\{yyyyMMdd}\{yyyyMMddHHmmss}{6位随机数}{扩展名}</returns>
+        private static string BuildServerPath(string localPath, DateTime now)
+        {
+            // The extension is taken from the file name only and keeps its dot, e.g. a local
+            // "report.docx" ends in ".docx"; a file without one gets no extension instead of
+            // failing or picking up a dot from a folder name.
+            return "Questions\\" + now.ToString("yyyyMMdd") + "\\" + now.ToString("yyyyMMddHHmmss") + BeSpeakEditWindowVM.GenerateRandomNumber(6) + System.IO.Path.GetExtension(localPath);
+        }
+
     }
 }
